SALDO_PREVIO_ADECUACION says only in a comment that its ANT_ columns repeat SALDO_BIEN amount names. Code that compares or restores previous balances needs to ask the table model which SALDO_BIEN column a given column corresponds to, and to be told when there is none.

The link between this table and SALDO_BIEN is stated in the header comment: most columns repeat the SALDO_BIEN amount names with an ANT_ prefix. Nothing executable carries that rule. The constructor fills the inherited collections, and the one foreign key it declares points to COMPROBANTE_AF, so the metadata does not lead to SALDO_BIEN either. Anyone pairing a previous amount with its current one has to know the prefix and cut it off by hand, and also has to remember that the remaining columns have no counterpart.

I put the rule on the table class as a static lookup from a column name to the SALDO_BIEN name. It needs only the name, so no table has to be built first. A hand-written dictionary of pairs would repeat every column name and could drift as columns are added. I also avoid the opposite direction: a name can be formed by adding ANT_ to any SALDO_BIEN column, but the header says only that most columns here follow the pattern, not that every SALDO_BIEN column has a previous form. A reverse lookup would therefore have to check what exists.

Today the class gives no answer for ANT_VALOR_ORIGEN_1; with the lookup it gives VALOR_ORIGEN_1. ID_COMPROBANTE_AF gives null, because it belongs to the row and is not a previous amount. ANULADO is the case to watch, since it also begins with AN; testing the full prefix including T and the underscore makes it give null too. The comparison is ordinal, so culture settings play no part and a lower-case name is not matched.

The lookup works on the name alone and does not confirm that the column is declared, so its comment says that it expects a column of this table. A test should pin down one plain amount, one with a numeric suffix, ANULADO and an ID column. The constructor body stays as it is, so the table's declared schema does not change. The header comment should mention the new lookup, and the ordinal comparison requires the System namespace.

@@ -3,8 +3,9 @@
  * collections with 39 columns, a primary key on ID_SALDO_PREVIO_ADECUACION and one foreign key to
  * COMPROBANTE_AF. Because the key is the table's own ID column rather than ID_BIEN, several rows
  * may share one ID_BIEN and one ID_COMPROBANTE_AF. Most columns repeat the SALDO_BIEN amount names
- * with an ANT_ prefix.
+ * with an ANT_ prefix; ObtenerColumnaSaldoBien gives the SALDO_BIEN name behind such a column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
@@ -70,5 +71,18 @@
 			// COMPROBANTE_AF, and because the column is non-nullable, every row needs one.
 			ForeignKeys.Add(new ModelForeignKey("FK_SALDO_PREVIO_ADECUACION_COMPROBANTE_AF") { ReferencedTableName = "COMPROBANTE_AF", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_COMPROBANTE_AF", ReferencedColumnName = "ID_COMPROBANTE_AF" } } });
 		}
+
+		// Gives the SALDO_BIEN column whose previous amount the given column of this table holds,
+		// or null when the column is not a previous amount (ANULADO and the ID columns). Only the
+		// name is examined; it is not checked against the declared columns.
+		public static string ObtenerColumnaSaldoBien(string columna)
+		{
+			const string prefijo = "ANT_";
+			if (!columna.StartsWith(prefijo, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return columna.Substring(prefijo.Length);
+		}
 	}
 }
